The fire shot's burst hits every neighbour with the same damage, whether it stands right beside the impact or at the very edge of the 2-unit radius. That makes the splash feel flat and gives no way to tune it for crowds. Let whoever sets up the ability choose a distance up to which the splash stays at full strength, and the percentage of it that is left at the rim, with an even drop in between. Until someone sets this, all damage must stay as it is now, and the direct-hit bonus must never weaken.

The burst asks the enemy manager for living zombies within 2.0 units of the hit point, then gives each neighbour a HitInfo whose damage is the shot's damage times the ability percent plus the equipment bonus. Nothing in that expression refers to where the neighbour stands. Distance decides only who is in the list, so a zombie either takes the whole amount or takes nothing at all.

The need follows from that cliff. With Damage 50, a percent of 100 and no equipment bonus, a neighbour at 0.5 units takes 50 and one at 2 units also takes 50, while one just outside takes no splash. The only damage control the ability offers is SetAbilityValue, and the percent it sets feeds the direct-hit bonus as well. Lowering it to soften the rim would also weaken the shot itself.

I want two settings: a distance up to which the splash keeps its full strength, and the percentage left at the rim. Between them the damage falls in a straight line. One setting for the rim alone would be smaller, but then the zombie pressed against the target would already lose a little, which is rarely what a designer means by a burst. A curve would be more flexible, but it is hard to pass through a plain call in the way SetAbilityValue passes a number.

The settings go into MyVar_float fields, created in Awake and released in OnDestroy, because that is how this class already treats m_AbilityValuePercent. Plain floats would work too, but these numbers decide damage just as the percent does, and two conventions side by side in one small class would be odd. It also means the setter has the same precondition as SetAbilityValue: Awake must have run first.

The defaults matter most for compatibility. The rim percentage starts at 100 and the full-strength distance at 0, so the interpolation runs from 1 to 1 and the rate is exactly 1 at any distance. Multiplying by 1 leaves the float untouched, so a neighbour at 2 units still takes 50 in the example above. A weapon that never asks for a falloff therefore deals the same damage as before.

With a falloff of 0.5 units and 40 percent, the same shot behaves differently. A neighbour at 0.5 units still takes 50. At 1.25 units it is halfway between 0.5 and 2, so the rate is 0.7 and it takes 35. At 2 units the rate is 0.4 and it takes 20. The direct hit's bonus stays 50 throughout, because the distance rate is applied only where the neighbour's damage is filled in.

The equipment bonus should shrink along with everything else. If the equipment value is 20, full strength is 60, and the neighbour at 1.25 units takes 42. The alternative is to weaken only the ability percent and add the bonus whole, but then equipment would partly cancel the falloff and the rim would no longer receive the percentage that was asked for. Scaling the finished amount keeps the setting honest.

That is also why I pull the full-strength calculation into one place. Today the equipment lookup and the sum are written out twice, once for the neighbour and once for the returned bonus, and the header promises that both follow the same formula. Once the splash has a rate on top, two separate copies make it hard to see that the rate is the only difference. With a shared base, the neighbour line reads as base times rate and the return reads as base alone. The lookup still happens per neighbour, so its timing does not shift.

Measuring the distance needs some care. Hit.point sits wherever the ray meets the collider, which on a head shot is well above the ground, while a zombie's transform is probably near its feet. A straight 3D distance would then make high shots burn neighbours less than low ones at the same spacing. I drop the vertical part and measure across the ground, which matches what a player sees as near or far.

I have not confirmed how GetNoDieZombieList measures its radius. If it uses full 3D distance, the ground distance can only be equal or smaller, so it never passes the rim. If it measures differently and returns something slightly beyond 2 units on the ground, InverseLerp clamps and that zombie takes the rim percentage. Either way the rate stays between the rim percentage and full strength, and nobody who is burned today drops out of the burst.

The radius itself becomes a named constant, because it now has two readers: the query and the falloff. If the literal stayed in the query and a second 2.0f appeared in the interpolation, someone widening the burst later could easily leave the rim in the wrong spot. The value stays 2, so the comment below the query that speaks of radius 2 remains correct.

Bad values are handled at the setter. The full-strength distance is clamped between 0 and the radius, and the percentage between 0 and 100, so a negative number cannot turn damage into healing and a large one cannot make the rim hotter than the centre. If the distance equals the radius, both ends of the interpolation meet, InverseLerp gives 0, and every neighbour takes full damage, which is the sensible meaning. A rim of 0 percent is allowed; a neighbour exactly at the rim then goes through Hit_RangeDamage with zero damage, and I expect that to be harmless, though it is worth checking.

I leave the burning rules alone. A weakly burned neighbour still counts as burned, so its timer is reset as the header describes and it cannot immediately burn again at full strength. Gun also starts the fire shot effect itself for zombies in a list of its own; that path does not pass through the calculation here, so the falloff does not reach it. The header needs a correction, since the direct bonus matches the splash only at full strength once a falloff is set.

A test should first pin the default: neighbours at 0, 1 and 2 units all take the same amount, equal to the returned bonus. Then, with 0.5 and 40, it should check 50, 35 and 20 at 0.5, 1.25 and 2 units, and that the returned value is still 50. Two more cases are worth having: a hit point raised by a metre giving the same splash for the same ground spacing, and out-of-range settings ending up at their limits.

@@ -3,7 +3,10 @@
  * gets an effect, a sound and a flicker. Every other living zombie within 2 units of the hit point
  * whose own timer has reached 0.3 then takes range damage. Each burned zombie's timer is reset to
  * 0, which limits how often it can burn again. The return value is the extra damage for the direct
- * hit, worked out with the same formula as the splash.
+ * hit, worked out with the same formula as the splash at full strength.
+ *
+ * SetSplashFalloff makes the splash weaken with distance from the hit point. Until it is called,
+ * every neighbour takes the full amount. The direct hit's extra damage is never weakened.
  */
 using UnityEngine;
 
@@ -11,6 +14,17 @@
 {
 	public MyVar_float m_AbilityValuePercent;
 
+	// Percent of the splash damage that is left for a neighbour at the rim of the burst. 100 means
+	// no falloff.
+	public MyVar_float m_SplashEdgePercent;
+
+	// Neighbours up to this distance from the hit point take the full splash damage. From here to
+	// SPLASH_RADIUS the damage drops evenly to m_SplashEdgePercent.
+	public MyVar_float m_SplashFullDamageRadius;
+
+	// Radius of the burst around the hit point.
+	const float SPLASH_RADIUS = 2.0f;
+
 	Transform DamageLabelSet;
 
 	void Awake ()
@@ -18,6 +32,12 @@
 		DamageLabelSet = GameObject.Find ("DamageLabelSet").transform;
 		m_AbilityValuePercent = new MyVar_float ();
 		m_AbilityValuePercent.MyVar = 100;
+
+		// No falloff until SetSplashFalloff is called.
+		m_SplashEdgePercent = new MyVar_float ();
+		m_SplashEdgePercent.MyVar = 100;
+		m_SplashFullDamageRadius = new MyVar_float ();
+		m_SplashFullDamageRadius.MyVar = 0;
 		
 		m_GunAbilityType = EWeaponAbility.E_FireShot;
 		
@@ -28,6 +48,8 @@
 	void OnDestroy ()
 	{
 		m_AbilityValuePercent.RemoveValue ();
+		m_SplashEdgePercent.RemoveValue ();
+		m_SplashFullDamageRadius.RemoveValue ();
 	}
 
 	// Update is called once per frame
@@ -94,7 +116,7 @@
 				
 				
 				
-				System.Collections.Generic.List<Zombie> zomList = ObjectManagerScript.ManagerEnemyScript.GetNoDieZombieList (2.0f, Hit.point);
+				System.Collections.Generic.List<Zombie> zomList = ObjectManagerScript.ManagerEnemyScript.GetNoDieZombieList (SPLASH_RADIUS, Hit.point);
 				
 				// The list holds living zombies within radius 2 of the hit point. The struck
 				// zombie is skipped because it already took the direct hit.
@@ -116,16 +138,9 @@
 						info = new Zombie.HitInfo ();
 						info.hitType = Zombie.EHitType.eHitType_Body;
 						
-						// 装備効果「ファイアー増幅」計算
-						float equipmentBonus = 0.0f;
-						if (ObjectManagerScript.PlayerScript.m_EquipmentAbility.m_IsUse_FireSkillDamageIncrease == true) {
-							equipmentBonus = ObjectManagerScript.PlayerScript.m_EquipmentAbility.GetEquipmentAbilityValue (EEquipmentAbility.E_eFireSkillDamageIncrease) / 100.0f;
-						}
-
-						// The percent and the equipment bonus are added before scaling. For
-						// example, Damage 50 with percent 100 and an equipment value of 20 gives
-						// 50 * (1.0 + 0.2) = 60.
-						info.damage = Damage * (m_AbilityValuePercent.MyVar / 100.0f + equipmentBonus);
+						// The neighbour takes the same amount as the direct hit's extra damage,
+						// weakened by its distance from the hit point when a falloff is set.
+						info.damage = GetFireDamage (Damage) * GetSplashRate (zomList [i], Hit.point);
 						info.PenentrationDelay = 0;
 						
 						zomList [i].Hit_RangeDamage (BulletNum, info);
@@ -166,15 +181,45 @@
 			}
 
 
-		// 装備効果「ファイアー増幅」計算
-		float equipmentBonus2 = 0.0f;
-		if (ObjectManagerScript.PlayerScript.m_EquipmentAbility.m_IsUse_FireSkillDamageIncrease == true) {
-			equipmentBonus2 = ObjectManagerScript.PlayerScript.m_EquipmentAbility.GetEquipmentAbilityValue (EEquipmentAbility.E_eFireSkillDamageIncrease) / 100.0f;
-		}
-
 		// This is reached for every hit that did not end early, including hits on non-zombies.
 		// With the starting percent of 100 and no equipment, the extra equals Damage.
-		return Damage * (m_AbilityValuePercent.MyVar / 100.0f + equipmentBonus2);
+		return GetFireDamage (Damage);
+	}
+
+	// Fire damage at full strength. The direct hit and the splash both start from this value.
+	float GetFireDamage (float Damage)
+	{
+		// 装備効果「ファイアー増幅」計算
+		float equipmentBonus = 0.0f;
+		if (ObjectManagerScript.PlayerScript.m_EquipmentAbility.m_IsUse_FireSkillDamageIncrease == true) {
+			equipmentBonus = ObjectManagerScript.PlayerScript.m_EquipmentAbility.GetEquipmentAbilityValue (EEquipmentAbility.E_eFireSkillDamageIncrease) / 100.0f;
+		}
+
+		// The percent and the equipment bonus are added before scaling. For example, Damage 50
+		// with percent 100 and an equipment value of 20 gives 50 * (1.0 + 0.2) = 60.
+		return Damage * (m_AbilityValuePercent.MyVar / 100.0f + equipmentBonus);
+	}
+
+	// Share of the splash damage that a neighbour takes, from 1 near the hit point down to
+	// m_SplashEdgePercent at the rim.
+	float GetSplashRate (Zombie target, Vector3 hitPoint)
+	{
+		// Height is ignored, so a head shot and a leg shot burn the neighbours equally.
+		Vector3 offset = target.transform.position - hitPoint;
+		offset.y = 0;
+
+		// 0 up to the full damage radius, 1 at the rim and beyond.
+		float falloff = Mathf.InverseLerp (m_SplashFullDamageRadius.MyVar, SPLASH_RADIUS, offset.magnitude);
+
+		return Mathf.Lerp (1.0f, m_SplashEdgePercent.MyVar / 100.0f, falloff);
+	}
+
+	// Sets how the splash weakens with distance. For example, (0.5, 40) keeps the full damage up to
+	// 0.5 units and leaves 70 percent at 1.25 units and 40 percent at 2 units.
+	public void SetSplashFalloff (float fullDamageRadius, float edgePercent)
+	{
+		m_SplashFullDamageRadius.MyVar = Mathf.Clamp (fullDamageRadius, 0.0f, SPLASH_RADIUS);
+		m_SplashEdgePercent.MyVar = Mathf.Clamp (edgePercent, 0.0f, 100.0f);
 	}
 
 	public override void SetAbilityValue (float v)
